The level-selection Start method has grown redundant. The level10 unlock check runs twice in a row. Level11 sits inside a stray pair of braces. The all-levels override for the "5" key spells out thirty near-identical assignments. The volume setup carries a branch that reassigns the value it already holds. The normal-entry path activates the selection panel a second time. All of this makes Start hard to read and easy to break the next time a level is added. It should be simplified without changing any resulting volume, panel state, button interactability or lock visibility.

Start does several independent jobs in sequence: it sets the audio volume from the saved "V" key, resets the time scale, picks which panel is visible based on the static restart flag, and then sets each level button and its lock overlay from the saved per-level keys. At the end, the "5" key can override the whole lot. Most of that is written as long hand-copied blocks, and a few of those copies have drifted into redundancy.

The volume code first sets AudioListener.volume to 1. It then checks whether "V" is 1 and sets 0, and checks whether "V" is 2 and sets 1. The second check can never change anything, because the value is already 1 at that point and the first check only fires for a different value. I plan to collapse this into one conditional assignment: 0 when "V" is 1, otherwise 1. With "V" at 2, the present lines give 1 (set to 1, skip the mute, set to 1 again) and the new line also gives 1. With "V" at 1 both give 0. With the key missing, GetInt returns 0 and both give 1. The comment above it claims that 2 "restores" full volume. That wording only made sense alongside the dead branch, so I will reword it to say that any value other than 1 leaves full volume.

The panel choice has a similar wrinkle. levelselectionpanel.SetActive(true) runs unconditionally, oddly indented, just before the restart check. The else branch then calls it again before hiding the loading panel. Activating an already active object does nothing, so the second call can go. I will also fix the indentation of the first one and drop the blank line between the closing brace of the if and the else. After this, the restart path still starts loadingpanelOn and clears restart. The normal path still hides the loading panel, and the selection panel is active in both. Some gameplay code sets levlselection.restart to 1 before coming back here, and that flow is untouched.

In the lock section, the block for "level10" appears twice, back to back and character for character identical. Both copies read the same key and write the same two objects, so the second copy only repeats the first. With "level10" at 1, the present code makes Levels[9] interactable and hides Levellocks[9] twice; with the duplicate gone, it does so once, and the final state is identical. Directly after the duplicate, the "level11" check is wrapped in a bare block with an extra indentation level. The braces introduce no scope that anything uses, since there are no local variables inside. So I will unwrap it and indent it like its neighbours. It then reads as one more entry in the same series, with no hint of a special case.

The largest piece is the "5" override. When that key holds 1, the code writes interactable = true on Levels[0] through Levels[14] one line at a time, then SetActive(false) on Levellocks[0] through Levellocks[14] the same way. That is thirty lines expressing "unlock the first fifteen levels". I will replace them with a for loop over indices 0 to 14 that does both assignments per index. Because this block still runs last, it still overrides every per-level result above it. So the comment explaining that override stays accurate and can stay as it is.

The loop bound needs thought. The obvious alternative is to loop to Levels.Length. However, the arrays may hold more than fifteen entries, since the screen probably has more level buttons than the ones Start manages. Until now the override has touched exactly indices 0 to 14. Looping to the array length would start unlocking any extra button, which is a behaviour change, and it would also tie the loop to only one of two arrays that could differ in size. Keeping the literal 15 preserves exactly what happens today.

The loop also interleaves the two writes per index, where the present lines do all the buttons first and then all the locks. Nothing reads these values between the writes, so the final state is the same. The only way the order could matter is if an array were too short, and then an index exception would differ in which objects had already been written. But the per-level checks just above already index both arrays up to 14, so a short array would have stopped Start before this point anyway. I will keep the existing .gameObject access on the lock entries so the loop body matches the style of the blocks around it.

I considered going further and turning all fifteen per-level checks into a loop over "level" plus the index. That is the natural end state, but it is a much broader rewrite of the part of Start that decides progression. I prefer to first remove the outright duplication and dead code, which cannot change behaviour, and leave that larger consolidation for a separate step. The level button methods also share a lot of ad-handling code, but that is a separate concern from what Start computes.

A test should load the scene with controlled PlayerPrefs and inspect the results. With "5" at 1 and every per-level key missing, all fifteen buttons should be interactable and all fifteen locks hidden. With "5" missing and only "level10" and "level11" at 1, exactly indices 9 and 10 should be unlocked. "V" at 0, 1, 2 and 3 should give volumes 1, 0, 1 and 1. With restart at 1 the loading panel should be shown and restart reset to 0; with restart at 0 the loading panel should be hidden and the selection panel active.

Nothing outside Start needs to change. No public member, saved key, scene name or banner tag is touched. The level methods, back and the loading coroutine stay as they are.

@@ -42,23 +42,15 @@
 		// Sets up the ad plugin with the interstitial ID before any level method asks whether an
 		// interstitial is ready.
 		admob.Admob.Instance ().initAdmob ("","<ADMOB_INTERSTITIAL_ID>");
-		// Volume starts at 1 and the saved "V" value then overrides it: 1 mutes and 2 restores
-		// full volume. Any other value, including the 0 GetInt returns for a missing key, keeps 1.
-		AudioListener.volume = 1;
-		if(PlayerPrefs.GetInt("V")==1)
-		{
-			AudioListener.volume =0;
-		}
-		if(PlayerPrefs.GetInt("V")==2)
-		{
-			AudioListener.volume =1;
-		}
+		// The saved "V" value 1 mutes. Any other value, including 2 and the 0 GetInt returns for a
+		// missing key, leaves full volume.
+		AudioListener.volume = PlayerPrefs.GetInt("V")==1 ? 0 : 1;
 		
 		// The coroutine's WaitForSeconds and the loading bar in Update both run on scaled time, so
 		// a time scale of 0 left by an earlier scene would freeze them.
 		Time.timeScale = 1;
 		
-				levelselectionpanel.SetActive(true);
+		levelselectionpanel.SetActive(true);
 		// With restart set, the coroutine shows the loading panel and, after its five-second wait,
 		// opens the gameplay scene with no button press.
 		if(restart==1)
@@ -66,11 +58,9 @@
 			StartCoroutine(loadingpanelOn());
 			restart=0;
 		}
-
 		else
 		{
 			// Normal entry: the selection panel is visible and the loading panel is hidden.
-			levelselectionpanel.SetActive(true);
 			loadingpanel.SetActive(false);
 		}
 		 
@@ -189,29 +179,15 @@
 			Levellocks[9].gameObject.SetActive(true);
 		}
 
-		if(PlayerPrefs.GetInt("level10")==1)
-		{
-			Levels[9].interactable = true;
-			Levellocks[9].gameObject.SetActive(false);
-		}
-		else
-		{
-			Levels[9].interactable =false;
-			Levellocks[9].gameObject.SetActive(true);
-		}
-		
-
-		{
-			if(PlayerPrefs.GetInt("level11")==1)
-			{
-				Levels[10].interactable = true;
-				Levellocks[10].gameObject.SetActive(false);
-			}
-			else
-			{
-				Levels[10].interactable =false;
-				Levellocks[10].gameObject.SetActive(true);
-			}
+		if(PlayerPrefs.GetInt("level11")==1)
+		{
+			Levels[10].interactable = true;
+			Levellocks[10].gameObject.SetActive(false);
+		}
+		else
+		{
+			Levels[10].interactable =false;
+			Levellocks[10].gameObject.SetActive(true);
 		}
 
 		if(PlayerPrefs.GetInt("level12")==1)
@@ -263,38 +239,11 @@
 		// with their locks hidden, whatever the individual keys hold.
 		if(PlayerPrefs.GetInt("5")==1)
 		{
-
-			Levels[0].interactable = true;
-			Levels[1].interactable = true;
-			Levels[2].interactable = true;
-			Levels[3].interactable = true;
-			Levels[4].interactable = true;
-			Levels[5].interactable = true;
-			Levels[6].interactable = true;
-			Levels[7].interactable = true;
-			Levels[8].interactable = true;
-			Levels[9].interactable = true;
-			Levels[10].interactable = true;
-			Levels[11].interactable = true;
-			Levels[12].interactable = true;
-			Levels[13].interactable = true;
-			Levels[14].interactable = true;
-
-			Levellocks[0].gameObject.SetActive(false);			
-			Levellocks[1].gameObject.SetActive(false);
-			Levellocks[2].gameObject.SetActive(false);
-			Levellocks[3].gameObject.SetActive(false);
-			Levellocks[4].gameObject.SetActive(false);
-			Levellocks[5].gameObject.SetActive(false);
-			Levellocks[6].gameObject.SetActive(false);
-			Levellocks[7].gameObject.SetActive(false);
-			Levellocks[8].gameObject.SetActive(false);
-			Levellocks[9].gameObject.SetActive(false);
-			Levellocks[10].gameObject.SetActive(false);
-			Levellocks[11].gameObject.SetActive(false);
-			Levellocks[12].gameObject.SetActive(false);
-			Levellocks[13].gameObject.SetActive(false);
-			Levellocks[14].gameObject.SetActive(false);
+			for(int i=0;i<15;i++)
+			{
+				Levels[i].interactable = true;
+				Levellocks[i].gameObject.SetActive(false);
+			}
 		}
 
 	}
